Uninstall leaves behind everything the customization step of Install created. Files copied into the install folder from the package's Modules, IOAdaptors and Config folders stay on disk. Folders that step had to create stay too. So does the startup shortcut written to the all-users Startup folder, which keeps trying to launch a program that no longer exists at every login. Install should remember exactly what it created. Uninstall should then remove those files and the shortcut, plus any created folder that ends up empty. Installs that recorded nothing must uninstall exactly as they do today.

Right now Install has a customization phase that runs after the registry, firewall and IO checks. It copies loose files from the package's Modules and IOAdaptors folders into same-named folders under the target. It copies Config files straight into the target folder. If a Startup\CmdLineArgs.txt exists, it also saves a shortcut into the common Startup folder. The setup framework knows nothing about any of these files, because they come from a custom action and not from the package's file table. Uninstall, in turn, only calls base.Uninstall and then deletes the IOAdaptor registry value. So every customization outlives the product.

The startup shortcut is the worst leftover. It sits in the all-users Startup folder and points at the executable in the target folder. Once the product is gone, every user gets a failed launch at login. The copied modules and adaptors are less visible. Still, they leave a half-populated install folder behind, and a later reinstall into the same place finds stale files there.

The installer framework already provides a place to keep this information: the stateSaver dictionary handed to Install. The same dictionary comes back as savedState in Uninstall. Install currently ignores it and just passes it to base.Install. I will record the created paths there under a new private constant key, as a string array. A plain string array should persist through the install state file without trouble, probably more safely than an ArrayList.

I also considered making Uninstall work the paths out again, by listing the same package folders and deleting matches in the target. That does not work. At uninstall time the package folder may be gone, or on a network path. The startup arguments file may have changed. And when the package folder was unreachable, Install swaps msiFolder for the TranslatorInstall folder under the target. Recording what actually happened is the only reliable source.

The natural place to collect paths is CopyFolderContents, since it already knows each target path. It is private and static, so I can give it an extra IList parameter and update all three calls. When the list is non-null, the helper adds the target folder it had to create, right after CreateDirectory. It also adds each target file right after a successful File.Copy. A copy that fails, including the case where the old file could not be deleted, is never recorded. That matters: on uninstall we must never delete a file this run did not write. The shortcut path is added right after shlnk.Save succeeds. Install owns an ArrayList named createdPaths, declared just before the outer customization try.

The folder is recorded before the files copied into it. So if Uninstall walks the array backwards, files are removed before their folder. The shortcut, recorded last, is removed first. The Config call passes targetFolder itself. That folder already exists, so only the copied files are recorded for it and the target folder never enters the list. I will not delete a folder recursively. A recorded folder is removed only when GetFileSystemEntries reports it empty. A Modules folder that somehow also holds files from elsewhere therefore stays, and Directory.Delete without recursion is never even tried on it.

Take an example. Modules holds Foo.dll, the target has no Modules folder yet, IOAdaptors does not exist in the package, and CmdLineArgs.txt is present. The recorded list is then the target's Modules folder, Modules\Foo.dll, the IOAdaptors folder (the helper creates it even though the source is missing), and the startup .lnk path. Today, Uninstall of that install deletes the IOAdaptor value and nothing else. With the change it deletes the .lnk, then finds the IOAdaptors folder empty and removes it. Next it deletes Foo.dll, clearing its attributes first, and then removes the now-empty Modules folder. A second example: an install where Config contributed one file and nothing else. The list holds that file's path under the target folder, after any Modules or IOAdaptors folder the helper had to create, and Uninstall deletes that file and any such folder left empty.

The array is saved right after the outer customization catch, inside the using block so the log can note how many paths were recorded. It is guarded by a null check on stateSaver. base.Install would reject a null dictionary anyway, but the guard keeps the recording itself from turning into an uncaught NullReferenceException first. Every earlier step catches its own errors, so this point is reached even when individual copies fail. The list then simply holds whatever did succeed.

In Uninstall, the new block runs after the IOAdaptor cleanup. It reads the key only when savedState is non-null and Contains the key, then casts with as. A Hashtable would return null for a missing key anyway. Checking Contains first avoids relying on that for other IDictionary implementations. Callers already invoke Uninstall with a fresh empty Hashtable. In that case the key is absent, nothing is touched, and behavior is exactly what it is today. The same holds for installs made before this change, whose saved state carries no such key.

Each path is handled in its own try. A locked file or a folder that cannot be removed is logged, and the loop moves on to the rest. Uninstall has no log file of its own: the install log lives in the target folder, which is about to disappear. So I use Context.LogMessage, which feeds the framework's own uninstall log. A path that no longer exists is neither a file nor a folder, so it is skipped silently. That covers the case where the framework has already removed the install folder before this custom action runs, which I still have to check against the action sequence. Read-only files get the same attribute reset that CopyFolderContents uses before deleting.

One edge case needs care: upgrades. If a newer version installs first and the old version's Uninstall runs afterwards, the old saved state lists paths the new install may just have written again. Removing them would strip the new customizations. Setup projects of this kind probably remove the previous version before installing the new one, which makes this safe. I will still confirm the upgrade ordering used for this package before relying on it. Config files copied over a packaged file of the same name get deleted too. Since the product itself is being removed, that loss should be harmless.

Registry imports from the Registry folder stay out of scope. InstallRegkeys only starts reg.exe IMPORT, so there is no record of prior values to restore, and undoing an import blindly could damage unrelated settings. The header comment, the Uninstall comment and the CopyFolderContents documentation all need updating. The first two currently say that Uninstall only removes the IOAdaptor value, and the third says nothing about recording.

A test should run Install against a package folder containing a Modules file, using a real Hashtable. It should then check that the saved key holds a string array with the created Modules folder followed by the copied file. After that, it passes the same dictionary to Uninstall and checks that the file and the folder are gone. Another case puts an unrelated file into the recorded folder before Uninstall and checks that the folder survives while the recorded file is deleted. A third case confirms that Uninstall with an empty Hashtable still deletes only the IOAdaptor value and touches no files.

@@ -5,8 +5,9 @@
  * I/O library major version is below 15. It then copies the optional Modules, IOAdaptors, Config,
  * Registry and Startup customizations from the package folder. Commit moves a machine-wide startup
  * Run value into per-user Run keys, copies the referenced config file into each qualifying
- * profile, and logs under the user's Documents folder. Uninstall removes the IOAdaptor value, and
- * most steps catch and log their own errors so setup continues.
+ * profile, and logs under the user's Documents folder. Uninstall removes the IOAdaptor value and
+ * the customization files, created folders and startup shortcut that Install recorded in the saved
+ * state, and most steps catch and log their own errors so setup continues.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +31,12 @@
         /// Documents folder, where Commit writes its migration logs.
         /// </summary>
         const string TRANSLATORREGISTRYROOT = "Software\\Agilent\\TranslatorFramework", APPLICATIONDATAROOT = @"Agilent\89600B VSA";
+
+        /// <summary>
+        /// Saved-state key under which Install stores the customization files, folders and startup
+        /// shortcut it created, in creation order, so that Uninstall can remove them again.
+        /// </summary>
+        const string CUSTOMIZATIONSTATEKEY = "CustomizationPaths";
 
         public InstallerActions()
         {
@@ -487,6 +494,9 @@
                     msiFolder = targetFolder + "TranslatorInstall";
                 }
 
+                // Collects every folder, file and shortcut the customization step creates, in the
+                // order they are created, for Uninstall to remove.
+                ArrayList createdPaths = new ArrayList();
                 try
                 {
                     // Each customization has its own try, so one failing source does not stop the
@@ -494,7 +504,7 @@
                     try
                     {
                         //Customization support for optional modules
-                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "Modules"), System.IO.Path.Combine(targetFolder, "Modules"), customActionLogFile);
+                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "Modules"), System.IO.Path.Combine(targetFolder, "Modules"), customActionLogFile, createdPaths);
                     }
                     catch (Exception ex)
                     {
@@ -504,7 +514,7 @@
                     try
                     {
                         //Customization support for optional IOAdaptors
-                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "IOAdaptors"), System.IO.Path.Combine(targetFolder, "IOAdaptors"), customActionLogFile);
+                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "IOAdaptors"), System.IO.Path.Combine(targetFolder, "IOAdaptors"), customActionLogFile, createdPaths);
                     }
                     catch (Exception ex)
                     {
@@ -514,7 +524,7 @@
                     try
                     {
                         //Customization support for optional config files
-                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "Config"), targetFolder, customActionLogFile);
+                        CopyFolderContents(System.IO.Path.Combine(msiFolder, "Config"), targetFolder, customActionLogFile, createdPaths);
                     }
                     catch (Exception ex)
                     {
@@ -571,6 +581,7 @@
                                 var linkPath = System.IO.Path.Combine(cmnStartupPath, "Agilent Translator Framework.lnk");
                                 customActionLogFile.WriteLine("Startup shortcut link path: " + linkPath);
                                 shlnk.Save(linkPath);
+                                createdPaths.Add(linkPath);
                                 customActionLogFile.WriteLine(" Created shortcut: " + shlnk.Target + " " + shlnk.Arguments);
                             }
                         }
@@ -588,6 +599,14 @@
                 catch(Exception ex)
                 {
                     customActionLogFile.WriteLine("!!! Error during customization: " + ex.Message);
+                }
+
+                // Recorded for Uninstall, which visits these paths in reverse order so that files
+                // are removed before the folders that hold them.
+                if (stateSaver != null)
+                {
+                    stateSaver[CUSTOMIZATIONSTATEKEY] = (string[])createdPaths.ToArray(typeof(string));
+                    customActionLogFile.WriteLine("Recorded " + createdPaths.Count + " customization paths for uninstall.");
                 }
 
                 try
@@ -654,7 +673,9 @@
         /// </summary>
         /// <param name="srcFolder"></param>
         /// <param name="targetFolder"></param>
-        private static void CopyFolderContents(string srcFolder, string targetFolder, StreamWriter customActionLogFile)
+        /// <param name="createdPaths">When not null, receives the target folder if it had to be
+        /// created, followed by each file that was copied successfully.</param>
+        private static void CopyFolderContents(string srcFolder, string targetFolder, StreamWriter customActionLogFile, IList createdPaths)
         {
             // Creates the target even when the source is missing, so the Modules and IOAdaptors
             // folders exist afterwards either way. Only top-level files are copied.
@@ -663,6 +684,7 @@
             {
                 customActionLogFile.WriteLine("   Creating Folder: " + targetFolder);
                 System.IO.Directory.CreateDirectory(targetFolder);
+                if (createdPaths != null) { createdPaths.Add(targetFolder); }
             }
 
             if (System.IO.Directory.Exists(srcFolder))
@@ -705,6 +727,9 @@
                             }
                         }
                         System.IO.File.Copy(filePath, targetFilePath);
+                        // Only a successful copy is recorded, so Uninstall never deletes a file
+                        // this install did not write.
+                        if (createdPaths != null) { createdPaths.Add(targetFilePath); }
                     }
                     catch(Exception ex)
                     {
@@ -724,8 +749,8 @@
         /// <param name="savedState"></param>
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // Base uninstall runs first. The cleanup after it only removes the IOAdaptor value and
-            // swallows any error, such as a missing key.
+            // Base uninstall runs first. The IOAdaptor cleanup after it swallows any error, such as
+            // a missing key, and the customization cleanup logs each failure and goes on.
             base.Uninstall(savedState);
 
             //CLEAN UP VISA INTERCEPTOR JUST IN CASE
@@ -740,6 +765,41 @@
             catch
             {
                 //no error handling here.  This is no-op if the interceptor isn't installed.
+            }
+
+            // Removes what the customization step of Install created: copied files, the startup
+            // shortcut and folders it had to create. Paths are visited in reverse so files go
+            // before their folders, and a folder that still holds anything is left in place.
+            string[] createdPaths = null;
+            if (savedState != null && savedState.Contains(CUSTOMIZATIONSTATEKEY))
+            {
+                createdPaths = savedState[CUSTOMIZATIONSTATEKEY] as string[];
+            }
+            if (createdPaths != null)
+            {
+                for (int i = createdPaths.Length - 1; i >= 0; i--)
+                {
+                    string path = createdPaths[i];
+                    try
+                    {
+                        if (System.IO.File.Exists(path))
+                        {
+                            //Same attribute reset as the copy step, so a read-only file can be deleted.
+                            System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                            System.IO.File.Delete(path);
+                            Context.LogMessage("Removed customization file: " + path);
+                        }
+                        else if (System.IO.Directory.Exists(path) && System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+                        {
+                            System.IO.Directory.Delete(path);
+                            Context.LogMessage("Removed customization folder: " + path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Context.LogMessage("Failed to remove customization path " + path + ": " + ex.Message);
+                    }
+                }
             }
         }
 
